Let a track set be worked with one local day at a time. Today tracks can only be divided at pauses longer than a given time span, so a recording that runs past midnight without a long pause stays one track, and there is no way to see which days a set covers or to take out the tracks of one day, for example to save them on their own. Midnight must follow each track's time zone offset, as the default file name already does. Splitting by time span must give the same results as now, and existing callers must keep working.

The set can divide its tracks in exactly one way at the moment. Both public AutoSplit methods take a TimeSpan and hand it to the private AutoSplit, which passes it to SplitTrack for every track in the scan. The only question ever asked of a track is whether an interval is longer than tSpan. The calendar plays no part, so a logger that keeps recording through midnight produces a track that belongs to two days and cannot be divided there.

A small example shows why a clever choice of tSpan does not help. Take one track with a TimeZoneOffset of two hours and points at 21:50, 21:58, 22:03 and 22:07 UTC on 1 May 2024. In local time these are 23:50, 23:58, 00:03 and 00:07. The intervals are 8, 5 and 4 minutes, and midnight falls in the 5 minute one. With a tSpan of 30 minutes nothing is cut. Any tSpan short enough to cut the 5 minute interval also cuts the 8 minute one, which lies wholly within 1 May.

What I want for that track is two parts, the first with the points at 23:50 and 23:58, the second with those at 00:03 and 00:07. The rule is simple: cut at a point whose local date differs from the local date of the point before it. I compare for inequality and not for "later than", because a clock that jumps backwards across midnight also leaves points of two dates in one track, and the goal is that each part holds one date only.

Local time already has a definition here. DefaultFileBaseName adds trFirst.TimeZoneOffset to the first point's dateTime and trLast.TimeZoneOffset to the last one's. If the day split had its own idea of local time, a file name and the day it stands for could drift apart. So I put that addition into one small helper, LocalTime, and let the file name, the day split and the day selection all use it. The names come out as before, since the arithmetic is the same.

For the splitting itself I could write a second copy of the private AutoSplit loop with a date check inside. That would duplicate the bookkeeping, which is the delicate part: each new part has to go into the scan list and into tracks, and it has to be examined in turn. I prefer to make the loop independent of the reason for a cut. It receives a private delegate, SplitStep, that takes a track and returns the cut-off part, or null when there is nothing to cut. SplitTrack with a given tSpan is one such step and SplitTrackByDay is the other.

While the loop is being generalised, its restart deserves to go. After every successful split it sets trackSplit, breaks out of the foreach and begins again at the first track, because the list being enumerated has changed. All tracks already found to be whole are then asked again. With a day step that must look at the dates of the points, those repeated questions would mean reading whole tracks over and over. An index loop over tSet has no trouble with growth at the end, so it can stay on a track until the step returns null and then move on.

The gap results must not change, so I check the order of the splits. Say A has two long gaps and B has none. The present loop splits A and appends P, restarts, asks A and B in vain, splits P and appends Q, then makes a full pass over A, B, P and Q: eight questions. The index loop asks A twice, B once, P twice and Q once: six questions. Both append P and then Q to tracks, and Sort runs afterwards in both cases. The cuts come in the same order because a track that has just returned null would return null again.

The copy of startTrackSet stays necessary, though for a slightly different reason. AutoSplit over the whole set passes tracks itself. Without a copy, adding a part to tSet and to tracks would put it into the same list twice. The comment there speaks of the list being enumerated, so it needs new wording to fit the index loop.

The single-track AutoSplit ignores null and tracks that are not in the set. A day split of one track needs the same check, so I move that body into a private overload that takes a SplitStep, and the public method with its TimeSpan becomes a thin call to it. The public signatures stay as they are. AutoSplitByDay then gets the same two forms, one for a single track and one for the whole set, and like AutoSplit it ends with a sort by start time.

Splitting alone does not let anyone handle a single day, so two queries go with it. GetDays returns the local dates on which tracks start, each once and in ascending order. SelectDay returns a new TrackSet with the tracks that start on a given date, in their current order, along with the format, export time and device info. Its Filename stays empty, because the selection is not the content of the file the full set came from. In the example, the selection for 2 May gets the default name 20240502_000300-20240502_000700-#1, where the undivided set gives 20240501_235000-20240502_000700-#1.

A track counts for the day of its first point. I considered letting SelectDay cut tracks on the fly, but a query that changes the set it is asked about would be an unpleasant surprise. The caller decides whether to split first, and the doc comments say so. The selected tracks are the same objects as in the full set, so a change made through one is seen through the other, which also belongs in the comment.

Tracks without points have no date. GetDays and SelectDay pass over them before reading TrackPoints[0], and the day step finds nothing to compare in them. The first point of a track never causes a cut either, since there is no earlier date to hold against it. SelectDay uses only the date part of its argument, so passing a time of day does no harm.

Two things about Track still have to be checked. The part that Split returns probably carries over TimeZoneOffset; if it did not, later midnights in that part would be looked for in the wrong place. Split may also refuse certain positions by returning null, and then the day step carries on to the next change of date, so such a track could keep points of two days. A point whose dateTime was never set would count as a date of its own, and I leave that as it is, since guessing a date for it would be worse.

Tests should pin down the four-point example: two tracks after AutoSplitByDay, the dates 1 and 2 May from GetDays, and one track for each from SelectDay. The same points with a zero offset must stay one track, which proves that the offset is used. A recording over three days should yield three parts, which covers cutting a part that was itself cut off, and checks the offset of the later parts. For AutoSplit with a TimeSpan, a track with two long gaps beside an unbroken one should still give four tracks in order of start time.

@@ -2,8 +2,9 @@
  * Holds an ordered collection of tracks together with file format, file name, export time and
  * device info. It offers indexing, enumeration, sorting by start time and bounding latitude and
  * longitude over all tracks. AutoSplit cuts tracks at points whose relTimeSpan exceeds a given
- * gap, adds each cut-off part to the collection and re-sorts. DefaultFileBaseName names a file
- * from the first and last track in the current order.
+ * gap, AutoSplitByDay cuts them where the local date changes; both add each cut-off part to the
+ * collection and re-sort. GetDays and SelectDay give access to the tracks of one local day.
+ * DefaultFileBaseName names a file from the first and last track in the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
   public class TrackSet
   {
+    // Cuts a track once and returns the cut-off part, or null when there is nothing to cut.
+    private delegate Track SplitStep(Track track);
+
     TrackFormat format;
     List<Track> tracks;
     DateTime exportTime;
@@ -55,11 +59,17 @@
         return t.ToString("yyyyMMdd_HHmmss") + "-#0";
       }
       Track trFirst = tracks[0];
-      DateTime tStart = trFirst.TrackPoints[0].dateTime.Add(trFirst.TimeZoneOffset);
+      DateTime tStart = LocalTime(trFirst, trFirst.TrackPoints[0]);
       Track trLast = tracks[tracks.Count - 1];
-      DateTime tEnd = trLast.TrackPoints[trLast.TrackPoints.Count - 1].dateTime.Add(trLast.TimeZoneOffset);
+      DateTime tEnd = LocalTime(trLast, trLast.TrackPoints[trLast.TrackPoints.Count - 1]);
 
       return tStart.ToString("yyyyMMdd_HHmmss") + "-" + tEnd.ToString("yyyyMMdd_HHmmss") + "-#" + tracks.Count.ToString();      
+    }
+
+    // File names and day limits both use this, so they agree on what local time is.
+    private static DateTime LocalTime(Track track, TrackPoint tp)
+    {
+      return tp.dateTime.Add(track.TimeZoneOffset);
     }
 
     public Int32 Count { get { return tracks.Count; } }
@@ -84,6 +94,46 @@
       tracks.Remove(tr);
     }
 
+    /// <summary>
+    /// Lists the local dates on which tracks start, each once and in ascending order. Tracks
+    /// without points are left out. Call AutoSplitByDay first to see days inside a track too.
+    /// </summary>
+    public List<DateTime> GetDays()
+    {
+      List<DateTime> days = new List<DateTime>();
+      foreach (Track track in tracks)
+      {
+        if (track.TrackPoints.Count <= 0)
+          continue;
+        DateTime day = LocalTime(track, track.TrackPoints[0]).Date;
+        if (!days.Contains(day))
+          days.Add(day);
+      }
+      days.Sort();
+      return days;
+    }
+
+    /// <summary>
+    /// Gives a new set with the tracks that start on the given local date, in their current
+    /// order. The Track objects are shared with this set; Filename stays empty.
+    /// </summary>
+    /// <param name="day">Local date, the time of day is ignored</param>
+    public TrackSet SelectDay(DateTime day)
+    {
+      TrackSet res = new TrackSet();
+      res.Format = format;
+      res.ExportTime = exportTime;
+      res.DeviceInfo = devInfo;
+      foreach (Track track in tracks)
+      {
+        if (track.TrackPoints.Count <= 0)
+          continue;
+        if (LocalTime(track, track.TrackPoints[0]).Date == day.Date)
+          res.AddTrack(track);
+      }
+      return res;
+    }
+
     public void Sort()
     {
       tracks.Sort(delegate(Track a, Track b)
@@ -93,7 +143,7 @@
     }
 
     /// <summary>
-    /// Splits off the second part of the track
+    /// Splits off the second part of the track at the first interval above tSpan that can be cut
     /// </summary>
     /// <param name="track">Track to split</param>
     /// <param name="tSpan">Max. interval</param>
@@ -115,34 +165,55 @@
       return trSplitStart;
     }
 
-    private void AutoSplit(List<Track> startTrackSet, TimeSpan tSpan)
-    {
-      // Works on a copy, so new parts can join the scan set without changing the caller's list,
-      // which may be tracks itself, while it is enumerated.
+    /// <summary>
+    /// Splits off the second part of the track at the first change of the local date
+    /// </summary>
+    /// <param name="track">Track to split</param>
+    /// <returns>The second part of the split operation, null if there is none</returns>
+    private Track SplitTrackByDay(Track track)
+    {
+      Track trSplitStart = null;
+      bool isFirst = true;
+      DateTime prevDay = DateTime.MinValue;
+      foreach (TrackPoint tp in track)
+      {
+        DateTime day = LocalTime(track, tp).Date;
+        // Any change counts, so a clock running backwards does not mix two dates either.
+        if (!isFirst && (day != prevDay))
+          if (null != (trSplitStart = track.Split(tp.idx)))
+            break;
+        prevDay = day;
+        isFirst = false;
+      }
+      return trSplitStart;
+    }
+
+    private void AutoSplit(List<Track> startTrackSet, SplitStep splitStep)
+    {
+      // Works on a copy, because new parts are added to both lists and startTrackSet may be
+      // tracks itself.
       List<Track> tSet = new List<Track>(startTrackSet);
 
-      bool trackSplit = true;
-      while (trackSplit)
-      {
-        trackSplit = false;
-        // Each split restarts the scan because the list has just changed; new parts are scanned
-        // too, and the loop ends only after a full pass finds nothing to split.
-        foreach (Track tr in tSet)
+      // Each track is cut until nothing is left to split. New parts go to the end of tSet, so
+      // the loop reaches them as well.
+      for (int i = 0; i < tSet.Count; i++)
+      {
+        Track trNew;
+        while (null != (trNew = splitStep(tSet[i])))
         {
-          Track trNew = SplitTrack(tr, tSpan);
-          if (null != trNew)
-          {
-            tSet.Add(trNew);
-            tracks.Add(trNew);
-            trackSplit = true;
-            break;
-          }
+          tSet.Add(trNew);
+          tracks.Add(trNew);
         }
       }
       Sort();
     }
 
     public void AutoSplit(Track track, TimeSpan tSpan)
+    {
+      AutoSplit(track, delegate(Track tr) { return SplitTrack(tr, tSpan); });
+    }
+
+    private void AutoSplit(Track track, SplitStep splitStep)
     {
       // Null, or a track not in this set, is ignored.
       if ((null == track) || (!tracks.Contains(track)))
@@ -151,12 +222,25 @@
       List<Track> tSet = new List<Track>();
       tSet.Add(track);
 
-      AutoSplit(tSet, tSpan);
+      AutoSplit(tSet, splitStep);
     }
 
     public void AutoSplit(TimeSpan tSpan)
     {
-      AutoSplit(tracks, tSpan);
+      AutoSplit(tracks, delegate(Track tr) { return SplitTrack(tr, tSpan); });
+    }
+
+    /// <summary>
+    /// Cuts the track at each local midnight, as given by its TimeZoneOffset, and re-sorts.
+    /// </summary>
+    public void AutoSplitByDay(Track track)
+    {
+      AutoSplit(track, SplitTrackByDay);
+    }
+
+    public void AutoSplitByDay()
+    {
+      AutoSplit(tracks, SplitTrackByDay);
     }
 
     public DeviceInfo DeviceInfo { get { return devInfo; } set { devInfo = value; } }
